Scenario media requests do not follow the file's own naming rule. Every other lookup and the catalog use the plain name that Protect.GetUnprotectedFileName gives. The session's .scx, however, is picked by the extension of the raw stored name. If protection changes how that name ends, the scenario is never found.

There is a second problem. When the .scx exists but holds no entry of the requested name, the caller probably gets an empty result instead of the 404 CouldNotFindFile that other missing files produce, and the opened scenario file stays open.

Both cases should behave like any other missing file.

GetSimulationActivityFileFromDb has two branches. For an ordinary file it compares the requested name with Protect.GetUnprotectedFileName(x.OrgPath), ignoring case. For scenario media it takes the first file whose Path.GetExtension(x.OrgPath).ToUpper() equals ".SCX". The header of the class promises that names are matched in the form Protect.GetUnprotectedFileName gives, and the catalog lists them that way. The scenario branch is the one place that looks at the stored OrgPath directly.

If protection alters the tail of a stored name, the plain name can end in .scx while the stored one does not. Then the scenario branch finds nothing, answers 404 for a session that does have a scenario, and contradicts the catalog the client just read. Taking the extension from the unprotected name makes the branch agree with the rest of the class, whatever Protect does to names.

At the same time I compare with string.Equals and StringComparison.OrdinalIgnoreCase rather than upper-casing. That matches how the name branch already compares. I put the test in a small private static helper next to FindSimulation, so the lambda stays as short as the other branch and the rule has one place. The choice of the first matching file stays as it is. A session with several scenarios is not what this change is about, and searching all of them would change which entry a caller gets today.

The second gap is at the end of the method. The .scx stream is opened with Protect.ReadSimulationFileFromFile, and whatever ScxHandler.GetFileFromSCX returns for orgPath is handed back unchecked. When the archive has no such entry, GetFileFromSCX probably returns null. The service would then answer with an empty body rather than the CouldNotFindFile fault every other missing file gets, and the scenario stream is left open with nobody holding it.

I split the return. An ordinary file is returned at once, exactly as before. For scenario media I keep the extracted stream, and if it is null I dispose the .scx stream and throw the same WebFaultException<WebFaultExceptionMessage> with WebFaultExceptions.CouldNotFindFile and HttpStatusCode.NotFound. Its message names the entry: "The scenario of the simulation activity has no file " followed by orgPath. If GetFileFromSCX instead throws on a missing entry, the new check never fires and nothing changes for that case.

I dispose only on the failure path on purpose. Whether the extracted stream still reads from the .scx stream is something I would still have to check in ScxHandler. Closing it on success could break a stream the caller is about to read, so the successful path returns the same object it returns today.

Two examples. Take a scenario file whose plain name is Scenario.scx but whose stored form probably ends differently. Today the scenario branch finds no file and throws 404 with "The simulation activity has no file of scenario media". After the change the extension ".scx" comes from the plain name, the file is found, and the entry is read from it. Now take a request for images/map.png with isScenarioMedia set, on a session whose .scx lacks that entry. Today the method returns what GetFileFromSCX returns, probably null. After the change it answers 404 CouldNotFindFile with "The scenario of the simulation activity has no file images/map.png", and the .scx stream is closed first.

Nothing else moves. The catalog, the name branch, the fault for a session with no .scx, and PutSimulationActivityFileInDb keep their behaviour. The caller in DebriefViewerService passes the same arguments and gets the same stream type on success. The class header gains a clause saying the unprotected form also decides which file is the scenario. The method's doc comment now lists the 404 cases, including the missing entry.

A test should store a session whose plain name ends in .scx under a stored name that does not, and check that scenario media are served from it. It should request an entry absent from the scenario and expect a 404 with CouldNotFindFile. It should also check that a stored .SCX in capitals is still found, and that ordinary file requests return the same streams as before.

@@ -1,7 +1,8 @@
 /*
  * Serves a stored session's file list and files, and stores uploaded files. Each method first
  * finds the session through FindSimulation, which answers 404 for an unknown id. Names are matched
- * and listed in the form Protect.GetUnprotectedFileName gives. Storing a file saves it through
+ * and listed in the form Protect.GetUnprotectedFileName gives, which also decides which file is a
+ * session's .scx. Storing a file saves it through
  * DebriefViewerService, lets the file parsers read it, and then writes the store once.
  */
 using System;
@@ -35,15 +36,17 @@
 
         /// <summary>
         /// The file under its plain name, decrypted; with isScenarioMedia the file of that name
-        /// inside the session's .scx.
+        /// inside the session's .scx. Answers 404 with CouldNotFindFile when the session has no
+        /// such file, no .scx, or a .scx without an entry of that name.
         /// </summary>
         public Stream GetSimulationActivityFileFromDb(IUnitOfWork unitOfWork, Guid simulationActivityId, string orgPath, bool isScenarioMedia)
         {
             Poco.Simulation simulation = FindSimulation(unitOfWork, simulationActivityId);
-            // Scenario media come from the first .scx of the session, with the extension compared
-            // upper-case; other files match the requested name ignoring case.
+            // Scenario media come from the first .scx of the session, judged like every other name
+            // by its unprotected form with the extension compared ignoring case; other files match
+            // the requested name ignoring case.
             Poco.File file = isScenarioMedia
-                ? simulation.Files.FirstOrDefault(x => Path.GetExtension(x.OrgPath).ToUpper() == ".SCX")
+                ? simulation.Files.FirstOrDefault(IsScenarioFile)
                 : simulation.Files.FirstOrDefault(x => string.Equals(Protect.GetUnprotectedFileName(x.OrgPath), orgPath, StringComparison.OrdinalIgnoreCase));
             if (file == null)
             {
@@ -52,8 +55,20 @@
                     Message = "The simulation activity has no file " + (isScenarioMedia ? "of scenario media" : orgPath) }, HttpStatusCode.NotFound);
             }
             Stream stream = Protect.ReadSimulationFileFromFile(file.ServerPath);
+            if (!isScenarioMedia)
+            {
+                return stream;
+            }
             // For scenario media, orgPath names the entry wanted inside the .scx stream.
-            return isScenarioMedia ? ScxHandler.GetFileFromSCX(stream, orgPath) : stream;
+            Stream media = ScxHandler.GetFileFromSCX(stream, orgPath);
+            if (media == null)
+            {
+                // The .scx holds no entry of that name: close it and answer 404 like a missing file.
+                stream.Dispose();
+                throw new WebFaultException<WebFaultExceptionMessage>(new WebFaultExceptionMessage { Id = WebFaultExceptions.CouldNotFindFile,
+                    Message = "The scenario of the simulation activity has no file " + orgPath }, HttpStatusCode.NotFound);
+            }
+            return media;
         }
 
         public void PutSimulationActivityFileInDb(IUnitOfWork unitOfWork, Guid simulationActivityId, string filename, DateTime changeDate, DateTime newDate, Stream content)
@@ -83,5 +98,12 @@
             }
             return simulation;
         }
+
+        private static bool IsScenarioFile(Poco.File file)
+        {
+            // The extension is read from the unprotected name, the form the catalog lists.
+            string extension = Path.GetExtension(Protect.GetUnprotectedFileName(file.OrgPath));
+            return string.Equals(extension, ".scx", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
